Clicking the router view can crash the session when the definition gives the router fewer than five regions. The click handler checks regions zero through four in order. For any click that falls outside every defined region, it reads positions the router does not have, so the click fails instead of being ignored. The handler's own comment promises that a point in no region does nothing. That promise should hold whatever number of regions the definition supplies. With five or more regions, the current behaviour must stay exactly the same.

Clicks on the router host reach HandleRequestAsync. It is a chain of if and else-if tests, one per router region, from Router.conditions[0] through Router.conditions[4]. The first region whose Contains accepts the point wins. Each branch except the options-menu one sets up the overlay and pause targets, and each then opens a page, the choice menu, the options menu or the page menu. The comment above the chain says a point in none of the regions does nothing.

That comment is only true when the router has at least five regions. The regions are not fixed in code. They come from Router.Load, fed with whatever the definition holds under the router's key. So how many there are is a property of the data. The page-menu branch in the same handler already accepts this, since it loops only while the index is below pageMenu.conditions.Count. The router tests make no such allowance.

Consider a definition whose router has three regions, and a click that lands in none of them. The chain evaluates conditions[0], [1] and [2], each returning false. It then evaluates conditions[3], which is past the end. conditions is list-like, since it has a Count, so this probably throws an ArgumentOutOfRangeException. The handler is async, so the exception faults the task handed back to the router host's ClickHandler. Instead of an ignored click there is a faulted handler. How visible that is depends on how the host treats faulted click tasks, but in no case is it the "does nothing" the comment promises.

A click inside one of the three regions still works today. The chain stops at the first match and never reaches the missing positions. So the bug only shows up on misses, which are exactly the clicks the comment singles out as harmless. It could easily go unnoticed in a definition where the regions cover most of the view.

I want the miss case to work for any region count, without disturbing ordering or first-match semantics. The cleanest way is to ask the router once which region the point falls in. The lookup walks Router.conditions from position zero up to its Count and returns the first position whose Contains is true, or -1 if none is. Each branch then compares that number with its own position instead of indexing the list directly. The branches keep their order and their bodies untouched. Only the five test expressions change, and the lookup runs just before the first one.

One alternative is to guard each test inline, prefixing every condition with a Count comparison. That works, but it repeats the same bound five times. It is also easy to get wrong, for example by writing the comparison as Count >= n rather than Count > n. Turning the chain into a switch over the region number would also work. But it means rebracing every branch for no behavioural gain, and the else-if chain already reads as "first match wins". A third option is to validate the router at load time and refuse definitions with fewer than five regions. I am rejecting that. It turns a definition that deliberately offers fewer entries into a startup failure, and it runs against how the page menu already treats its region count as data.

The lookup is a private static helper that takes a ConfigLoader and a point. That keeps it independent of which loader is queried, though today only the router needs it. It uses only conditions, Count, indexing and Contains, which this file already uses on ConfigLoader instances, so no new dependency comes in.

Behaviour with five or more regions has to be identical. The old chain evaluates Contains on positions in ascending order and stops at the first true. The lookup does the same and returns that position, and the branch for that position runs. If the point is in regions 2 and 4, both old and new code take the options-menu branch. If the point is only in region 6 of a seven-region router, the old chain finds nothing among 0 to 4 and does nothing. The lookup returns 6, no branch compares equal to 6, and nothing happens either. The only extra work is that, on a miss in a router with more than five regions, Contains is also called on the positions above four. Contains is a hit test, so I do not expect side effects from it.

Now the three-region example under the new lines. A miss makes the lookup return -1. All five comparisons are false, nothing is enqueued, no target is changed, and the handler completes normally. A click inside region 1 returns 1. The handler sets overlay.FinalStep and pauseMenu.ResumeTarget to the session, rebuilds choiceMenu.actions and enqueues the choice menu host, exactly as before.

A subtle point is the -1 sentinel. No branch tests for a negative region, so -1 simply falls through the chain, which is the intended "nothing happens" outcome. I considered returning Count on a miss instead. But for a router with exactly five regions that would be 5, which is harmless today yet becomes a trap if someone later adds a sixth branch. -1 cannot collide with any real position.

The comment above the chain needs updating. It should still say that the first containing region wins and that a miss does nothing. It should now add that the router may define fewer regions than there are branches, and that a position the router lacks can never win. The helper gets its own summary, saying it returns the first containing position or -1 and never reads past the loader's regions.

Nothing else in the file has to move. The page-menu loop already respects conditions.Count. OpenPageAsync is reached only through a branch that matched a real region, or through a page-menu action built in such a branch. The choice-menu, pause-menu and options-menu hosts handle their own clicks elsewhere, presumably through ConfigLoader itself, so their bounds are not this handler's concern.

A test should build a session whose router definition yields three regions. It should click a point outside all of them and assert that the handler completes without an exception, that nothing was enqueued, and that overlay.FinalStep and pauseMenu.ResumeTarget were left as they were. A second case should click inside the third region of that router and assert that the options menu host is enqueued. A third should use a five-region router with two overlapping regions and confirm that the lower-numbered branch runs. That pins the first-match order the lookup must preserve.

@@ -267,8 +267,10 @@
     private async Task HandleRequestAsync(Vector2 request)
     {
         // Router regions are tested in order and the first one containing the point wins; a point
-        // in none of them does nothing.
-        if (Router.conditions[0].Contains(request))
+        // in none of them does nothing. The router may define fewer than five regions, so only the
+        // regions it has are tested, and a position it lacks can never win.
+        var region = FindRegion(Router, request);
+        if (region == 0)
         {
             // Setting FinalStep and the pause target before opening the page decides where the overlay
             // finishes and where resume returns.
@@ -276,7 +278,7 @@
             pauseMenu.ResumeTarget = MainView;
             await OpenPageAsync(CurrentPage, PlayMode.Act);
         }
-        else if (Router.conditions[1].Contains(request))
+        else if (region == 1)
         {
             overlay.FinalStep = this;
             pauseMenu.ResumeTarget = this;
@@ -285,18 +287,18 @@
             choiceMenu.actions = new Func<Task>[] {ReturnToSessionAsync, OpenOverlayAsync, OpenPauseMenuAsync };
             OperationQueue.GetInstance().EnqueueValue(choiceMenu.GetHost());
         }
-        else if (Router.conditions[2].Contains(request))
+        else if (region == 2)
         {
             optionsMenu.GetHost().ApplyNames();
             OperationQueue.GetInstance().EnqueueValue(optionsMenu.GetHost());
         }
-        else if (Router.conditions[3].Contains(request))
+        else if (region == 3)
         {
             overlay.FinalStep = MainView;
             pauseMenu.ResumeTarget = MainView;
             await OpenPageAsync(1, PlayMode.Music);
         }
-        else if (Router.conditions[4].Contains(request))
+        else if (region == 4)
         {
             overlay.FinalStep = MainView;
             pauseMenu.ResumeTarget = MainView;
@@ -318,6 +320,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the position of the first of the loader's regions that contains the point, or -1
+    /// when none does. Only the regions the loader defines are tested, so a definition with fewer
+    /// regions than its caller handles never reads past the end.
+    /// </summary>
+    private static int FindRegion(ConfigLoader loader, Vector2 point)
+    {
+        for (var position = 0; position < loader.conditions.Count; position++)
+        {
+            if (loader.conditions[position].Contains(point))
+            {
+                return position;
+            }
+        }
+
+        return -1;
+    }
+
     private Task ReturnToSessionAsync()
     {
         OperationQueue.GetInstance().EnqueueValue(this);
